When a request to create a streaming dataset is rejected, all anyone learns is that it is invalid. A blank name, an overlong push token and a bad name in the seventh column all give the same answer, so whoever sent the request must check every rule by hand.

The request model should also be able to say, in a readable sentence, which rule was broken first and, for a column problem, which column it is. What counts as valid, and the order in which rules are checked, must stay as they are, and IsValid must keep giving its current true or false answer.

IsValid runs through a fixed series of checks and leaves with a bare false at the first one that fails. Most branches know exactly what is wrong when they return, and that knowledge is lost on the way out. The column check loses the most: one condition covers a blank name, a name that fails _regexFieldName, a blank type, a blank database name and a long field description, and nothing says which of the five applied or which column was being examined. The length check likewise folds the dataset description and the push token into one answer.

The same walk through the rules can yield a sentence instead of false, and null when nothing is broken. I put that in a public method, GetValidationError, and let IsValid return whether its result is null. The controller branches on model.IsValid() today, and the update request model inherits from this class, so the boolean has to keep its name, signature and meaning. With one body holding the rules, the answer and the explanation cannot drift apart, which they would if I wrote a second method that repeated the conditions beside the old ones.

I considered collecting every problem into a list, which would spare a sender several rounds of correction. The present order argues against it. The name is checked before Columns.Count is read, and the token length before the pattern match, so a request with a blank name and no column list gets a plain false today. A collecting version would go on to read Columns and throw a NullReferenceException unless I added guards and decided what each should mean. Stopping at the first broken rule matches what the header comment already promises and leaves those cases alone.

To give a precise reason I have to split the two combined conditions. Splitting an or-chain into consecutive ifs in the same order accepts and rejects the same inputs, because each operand is still reached only when the earlier ones were false. In the column condition, the last two operands are joined by and, which binds tighter than or, so they form one rule about the field description and stay together as one if. The loop needs a position, so it becomes an indexed one, and messages count columns from one because that is how a person reads a list.

Take a request with a good name, an empty token and two columns, the second named "1a". The present loop finds that "1a" does not match a pattern that must begin with a letter, an underscore or a character in the CJK range, and IsValid returns false. Under the new lines IsValid is still false, and GetValidationError returns "Column 2 has an invalid name: it must start with a letter, an underscore or a Chinese character, followed only by those or digits."

Now take a description of 201 characters together with a token of 21. Today the combined length condition returns false without saying which half was true. Afterwards the sender is told that the dataset description is longer than 200 characters; the token is reported only once the description is fixed. A description of exactly 200 characters passes that check both before and after, since the comparison stays strictly greater than. Because the limits now appear in the sentences as well as in the comparisons, I give them two private constants, and the column description shares the one for 200.

Some inputs throw rather than return, and I leave them so. A null token reaches _regexPushDataToken.IsMatch and raises ArgumentNullException, and a null Columns fails when its count is read. Whether those should count as valid or invalid is a separate decision, and settling it here would alter what callers get. The header comment does need mending, since it describes IsValid as the place where the rules run.

Tests should pin one request per rule, asserting the sentence and that IsValid is false, plus a fully valid request giving null and true. A request breaking two rules should report the earlier one, and a fault in the second of two columns should name column 2. The boundaries at 200 and 201 and at 20 and 21 deserve a case each. Having the controller pass the sentence on to the client is probably the natural follow-up, but it belongs to that code; its response format still has to be checked first.

@@ -1,6 +1,7 @@
 /*
- * Carries the fields of a request to create a streaming dataset and checks them in IsValid.
- * IsValid returns false at the first rule broken: a blank name, no columns, a description over 200
+ * Carries the fields of a request to create a streaming dataset and checks them.
+ * IsValid tells whether every rule holds; GetValidationError describes the first rule broken.
+ * The rules are checked in this order: a blank name, no columns, a description over 200
  * characters or a push token over 20, a token with characters other than ASCII letters and digits,
  * a column with a bad name, a blank type or database name, or a long description, and finally a
  * name that IsValidDocumentName rejects.
@@ -22,6 +23,9 @@
       public string PushDataToken { get; set; }
       public List<string> tagIds { get; set; }
 
+      private const int MaxDescriptionLength = 200;
+      private const int MaxPushDataTokenLength = 20;
+
       /// <summary>
       /// The star quantifier lets an empty token match, so an empty token passes while any
       /// non-alphanumeric character fails.
@@ -35,38 +39,53 @@
 
       public bool IsValid()
       {
+         return this.GetValidationError() == null;
+      }
+
+      /// <summary>
+      /// Describes the first rule the request breaks, or returns null when it breaks none.
+      /// Columns are counted from one.
+      /// </summary>
+      public string GetValidationError()
+      {
          if (string.IsNullOrWhiteSpace(this.Name))
-            return false;
+            return "The dataset name is required.";
 
          if (this.Columns.Count == 0)
-            return false;
+            return "At least one column is required.";
 
-         if ((!string.IsNullOrEmpty(this.Description) && this.Description.Length > 200) ||
-             (!string.IsNullOrEmpty(this.PushDataToken) && this.PushDataToken.Length > 20))
-            return false;
+         if (!string.IsNullOrEmpty(this.Description) && this.Description.Length > MaxDescriptionLength)
+            return $"The dataset description is longer than {MaxDescriptionLength} characters.";
+
+         if (!string.IsNullOrEmpty(this.PushDataToken) && this.PushDataToken.Length > MaxPushDataTokenLength)
+            return $"The push token is longer than {MaxPushDataTokenLength} characters.";
 
          if (!_regexPushDataToken.IsMatch(this.PushDataToken))
-            return false;
+            return "The push token may contain only ASCII letters and digits.";
 
-         foreach (var column in this.Columns)
+         for (int i = 0; i < this.Columns.Count; i++)
          {
-            if (string.IsNullOrWhiteSpace(column.Name) ||
-                !_regexFieldName.IsMatch(column.Name) ||
-                string.IsNullOrWhiteSpace(column.Type) ||
-                 string.IsNullOrWhiteSpace(column.DbColumnName) ||
-                !string.IsNullOrEmpty(column.FieldDescription) &&
-                 column.FieldDescription.Length > 200)
-               return false;
+            var column = this.Columns[i];
+            if (string.IsNullOrWhiteSpace(column.Name))
+               return $"Column {i + 1} has no name.";
+            if (!_regexFieldName.IsMatch(column.Name))
+               return $"Column {i + 1} has an invalid name: it must start with a letter, an underscore or a Chinese character, followed only by those or digits.";
+            if (string.IsNullOrWhiteSpace(column.Type))
+               return $"Column {i + 1} has no type.";
+            if (string.IsNullOrWhiteSpace(column.DbColumnName))
+               return $"Column {i + 1} has no database column name.";
+            if (!string.IsNullOrEmpty(column.FieldDescription) && column.FieldDescription.Length > MaxDescriptionLength)
+               return $"Column {i + 1} has a description longer than {MaxDescriptionLength} characters.";
          }
 #region 2021.07.13
          // Runs last, so the document-name rule from Utils is applied only after every column has
          // passed.
          if ((!Name.IsValidDocumentName()))
          {
-            return false;
+            return "The dataset name is not a valid document name.";
          }
 #endregion
-         return true;
+         return null;
       }
    }
 }
